Kinnaris fires its volley at the player's position whichever way it faces, so when the player stands behind it the projectiles leave through its own back. That looks broken and makes getting behind it pointless. It should face the player before opening an attack, allowing a small overlap around the muzzle. If the player gets clearly behind during a volley, it should hold fire, turn once and finish the remaining shots. If the player gets behind again in that volley, it should give up and wait. Ordinary turns must still end in walking.

The attack has two halves that do not agree with each other. The prepare animation and the attack loop are picked from MoveDirection, while the shot itself is aimed with an angle taken from the player position. Nothing between them asks whether the player is on the side the enemy is looking at. The sprite can therefore point left while the bullet goes right.

A concrete case shows it. The enemy faces left, the muzzle is at x 100 and the player is at x 150, at a height that makes the vertical part of the angle zero. Today startAtack goes straight to the prepare animation with fz 3, then to fz 4, and when actCnt exceeds OnpuInterval the horizontal offset is 50 and the angle is 0. That is a shot straight to the right from a left-facing enemy, and every later shot in the volley does the same if the player stays there.

The first need is a test for "behind". I measure it from the joint, because that is the point the bullets leave from and the point the aim already uses, so the check and the shot share one reference. Facing left, the player is behind when the offset to the right is greater than a margin; in any other direction, when the offset is less than the negative margin. Both comparisons are strict, so a player exactly at the margin does not count as behind.

The class already declares checkLength and revLength, and their names and sizes suit this purpose. I use checkLength, 20, when an attack opens and revLength, 30, when a shot is due inside a volley. The enemy is then fairly eager to face the player before committing, and more reluctant to break a volley already running. Using one value for both would work too, but the wider one in the middle keeps a player who is simply standing close to the muzzle from setting off a turn.

With the example above, the new startAtack sees 50 against 20 and turns first. If the player is at x 115 instead, the offset is 15, so the prepare animation starts at once, exactly as it does now. At that range a shot may still go slightly backwards, and I accept that: the enemy is practically overlapping the player, and flipping there would look nervous.

The turn itself needs a second ending. At present the end of fz 2 always flips the direction and calls startWalking, so an attack that turned through the ordinary path would wander off instead of shooting. I considered a new fz value for an attacking turn, but it would repeat the whole flip switch and widen the numbering that the rest of the state machine depends on. A flag read at the end of fz 2 is smaller: when it is set, the flip leads into the prepare animation, otherwise into walking.

The safest place to clear that flag is startTurn itself. Any turn requested for another reason, such as a wall or a hit from behind, then falls back to walking even if an attacking turn was in progress. startAttackTurn calls startTurn first and raises the flag afterwards, and the order matters, because the reverse would wipe the request. It also means a flag left over from an interrupted turn cannot leak into a later one, since the only way into fz 2 is probably through startTurn.

The prepare animation is now reached from two directions: from a fresh attack and from a turn in the middle of a volley. That is why onpuCnt can no longer be zeroed when fz 3 finishes. If it stayed there, every turn would hand the enemy a full new volley. I move that reset to startAtack, which opens a volley, and leave only actCnt to be zeroed on entry to fz 4, so the shot after a turn still waits its full interval.

Inside the volley I check the facing only when a shot is due, not on every frame. A player who hops over the enemy and back between two shots causes no reaction, which seems fair, and no shot can leave without passing the check. It also covers a player who crosses during the prepare animation, because the first shot is checked like the others.

Take a volley with MaxOnpu 3, the enemy facing left and the muzzle at 100. The player is at 60 for the first shot, which goes out as onpu1. When the second is due the player is at 140, an offset of 40. Today the second and third shots fly out of the enemy's back. With the new check 40 exceeds 30, so the shot is withheld, the enemy turns and prepares again, and the remaining two go out as onpu2 and onpu3, provided the player stays on the right.

Turning without limit would be a trap. A player who keeps crossing over could hold the enemy in a loop of turning and preparing that never ends. So one volley gets one such turn, and if the player is behind again when a shot falls due, the enemy drops the volley and goes to startWaiting. The opening turn does not count towards the limit, because it happens before anything has been fired. Firing backwards after the limit would be the other option, but it brings back the very fault this is meant to remove.

Giving up has to leave the shared counter clean. After a normal last shot actCnt is already zero when waiting begins, so I zero it when a shot is withheld as well; otherwise the waiting state would start with a counter already past OnpuInterval. One existing remark also stops being true: a MaxOnpu of 0 or less no longer guarantees a bullet for every attack, because a volley can now end before its first shot. The remark needs to say that only a volley that gets to fire sends at least one.

The helper that decides on a due shot both answers a question and changes state, which I would normally avoid. Here it keeps the fz 4 branch to one extra condition in a block that is already deeply nested, and the short-circuit guarantees it is consulted only once the interval has passed. The aiming, the bullet parameters, the sound and the order in which they happen stay as they are.

A test should pin the margins on both facings: an offset of 20 at the opening prepares directly and 21 turns first, and mid-volley 30 fires while 31 holds. It should also confirm that a volley interrupted once still totals MaxOnpu shots, that a second crossing ends in waiting with actCnt at zero, and that an ordinary turn ends in walking. The one thing I want to watch in the scene is the joint, which probably shifts to the other side of the body when the animation flips; the margins should absorb that.

@@ -52,17 +52,38 @@
     /// <summary>
     /// Shared counter with two uses: it counts actionShift calls while walking or waiting, and it
     /// counts frames between shots while fz is 4. It is zeroed when an attack begins and after each
-    /// shot.
+    /// shot, and also when a due shot is withheld because the player is behind.
     /// </summary>
     private int actCnt;
     /// <summary>
     /// Shots fired in the current volley. It also picks the bullet name suffix, cycling 1, 2, 3.
+    /// A turn in the middle of a volley keeps the count, so only the remaining shots follow.
     /// </summary>
     private int onpuCnt;
 
+    /// <summary>
+    /// How far behind the muzzle the player must be for a new attack to begin with a turn.
+    /// groundInit sets it to 20.
+    /// </summary>
     private float checkLength;
 
+    /// <summary>
+    /// How far behind the muzzle the player must be for a due shot to be withheld. groundInit sets
+    /// it to 30, wider than checkLength, so a running volley is not broken off lightly.
+    /// </summary>
     private float revLength;
+
+    /// <summary>
+    /// Turns allowed after a volley has opened. The turn made before the volley is not counted.
+    /// </summary>
+    private const int MaxVolleyTurn = 1;
+    private int volleyTurnCnt;
+
+    /// <summary>
+    /// Set while fz 2 is a turn made for an attack. Such a turn ends in the prepare animation, any
+    /// other turn ends in walking.
+    /// </summary>
+    private bool attackAfterTurn = false;
 
     /// <summary>
     /// Each of these holds the left-facing animation index. Every other direction uses the index
@@ -281,13 +302,84 @@
                 break;
         }
         fz = 2;
+        // Every turn counts as an ordinary one unless startAttackTurn marks it afterwards.
+        attackAfterTurn = false;
         this.turnParticle.Play();
         hSpeed = 0;
         bodySS.setAnime(tmp_ani, 1, 0, this.Speed);
     }
 
+    // プレイヤーが背後にいるか
+    private bool isPlayerBehind(float length)
+    {
+        // Measured from the muzzle, the same origin the shots are aimed from. The distance is
+        // positive when the player is to the right of it.
+        float distance = pl.getPlayerPositon().x - joint.transform.position.x;
+
+        switch (this.MoveDirection)
+        {
+            case MoveCharacterBase.ObjectDirection.LEFT:
+                return distance > length;
+            default:
+                return distance < -length;
+        }
+    }
+
+    // パターン:攻撃開始
+    private void startAtack()
+    {
+        // Opens a new volley. A player who is already behind is faced first; otherwise the prepare
+        // animation starts at once.
+        onpuCnt = 0;
+        volleyTurnCnt = 0;
+
+        if (this.isPlayerBehind(checkLength))
+        {
+            this.startAttackTurn();
+        }
+        else
+        {
+            this.startAttackPrepare();
+        }
+    }
+
+    // パターン:攻撃のための半回転
+    private void startAttackTurn()
+    {
+        // startTurn clears attackAfterTurn, so the flag has to be raised after the call.
+        this.startTurn();
+        attackAfterTurn = true;
+    }
+
+    // 発射前の向き確認
+    private bool checkShotFacing()
+    {
+        // Called when a shot is due. It returns true when the shot may be fired. Otherwise the shot
+        // is withheld and fz has already moved on to a turn or to waiting.
+        if (!this.isPlayerBehind(revLength))
+        {
+            return true;
+        }
+
+        actCnt = 0;
+
+        if (volleyTurnCnt < MaxVolleyTurn)
+        {
+            volleyTurnCnt++;
+            this.startAttackTurn();
+        }
+        else
+        {
+            // The player got behind once too often, so the rest of the volley is dropped.
+            onpuCnt = 0;
+            this.startWaiting();
+        }
+
+        return false;
+    }
+
     // パターン:攻撃準備
-    private void startAtack()
+    private void startAttackPrepare()
     {
         // Sets fz to 3 and stops. When the prepare animation ends, groundFirst switches to the
         // attack animation and to fz 4.
@@ -510,11 +602,22 @@
                                             break;
                                     }
 
-                                    this.startWalking();
+                                    // A turn made for an attack goes on to the prepare animation
+                                    // instead of walking off.
+                                    if (attackAfterTurn)
+                                    {
+                                        attackAfterTurn = false;
+                                        this.startAttackPrepare();
+                                    }
+                                    else
+                                    {
+                                        this.startWalking();
+                                    }
                                 }
                                 break;
                             // Once the prepare animation ends, it switches to the attack loop and
-                            // zeroes both counters, so the first shot waits OnpuInterval frames.
+                            // zeroes actCnt, so the next shot waits OnpuInterval frames. onpuCnt is
+                            // left alone, because a volley interrupted by a turn resumes here.
                             case 3:
                                 // 攻撃準備
                                 if (bodySS.AnimeEndFlag)
@@ -529,7 +632,6 @@
                                             break;
                                     }
 
-                                    onpuCnt = 0;
                                     actCnt = 0;
                                     fz = 4;
                                 }
@@ -538,10 +640,11 @@
                                 // 攻撃
                                 actCnt++;
 
-                                // A shot fires on the frame actCnt exceeds OnpuInterval. With
+                                // A shot falls due on the frame actCnt exceeds OnpuInterval. With
                                 // OnpuInterval 20 and MaxOnpu 3, shots come on every 21st frame,
-                                // and waiting resumes right after the third.
-                                if (actCnt > OnpuInterval)
+                                // and waiting resumes right after the third. checkShotFacing
+                                // withholds a due shot while the player is behind.
+                                if (actCnt > OnpuInterval && this.checkShotFacing())
                                 {
                                     Vector3 pos = pl.getPlayerPositon();
                                     Vector3 jointPos = joint.transform.position;
@@ -567,8 +670,9 @@
                                     onpuCnt++;
                                     this.playSE(90, 1f, 1f);
 
-                                    // The limit is checked after the shot, so at least one bullet
-                                    // is fired per attack even when MaxOnpu is 0 or less.
+                                    // The limit is checked after the shot, so a volley that gets
+                                    // to fire sends at least one bullet even when MaxOnpu is 0 or
+                                    // less.
                                     if (onpuCnt >= MaxOnpu)
                                     {
                                         onpuCnt = 0;
